In the planar source window, an energy whose output has no row for the selected organ gets the wrong numbers. It is shown with the row of a later energy, or even of the other simulation, and the energy that was run over disappears. If nothing later matches, the window fails.

Each energy should only show values from its own output. Energies without data should be left out of the table and named in that table's title. If either simulation has nothing for the selection, the charts should be hidden, since there is nothing to compare. Complete data must look as it does today.

The fault sits in one statement of `ObterDados`. Once a "Chave:" line matches the simulation and its energy is parsed, `while (!listStrArquivoEntrada_DE[i].Contains(strOrgao)) i++;` walks forward until any line mentions the organ. Nothing in that condition knows where the output for this energy stops, so the search is only correct when every block contains the organ.

Take a short list as an example. Line 0 is "Chave: caso_OR_DISK.30.txt", line 1 a Liver row, line 2 "Chave: caso_OR_DISK.40.txt", line 3 a Liver row and line 4 a Spleen row. Asking for Spleen under "OR", the present code reads energy 30 at line 0, walks past line 2 and stops at line 4. It stores the 40 keV row under 30. Because `i` is now 4, the header at line 2 is never examined, so 40 keV vanishes. The user sees one plausible row with the wrong energy on it.

The same walk ignores which simulation it crosses into. If the following block belongs to "NT" or "FR", an "OR" energy takes its numbers from there, and the comparison sets a simulation partly against itself. That is worse than an error, because nothing on the screen looks unusual.

The other outcome is a failure. If the 40 keV block comes last and has no Spleen row, `i` grows past the final line and the indexer is asked for an element that does not exist. I expect an out-of-range exception there, since `CListString` looks like an ordinary list. Either way the selection cannot be displayed at all, even though the other energies are fine.

The natural boundary is already in the method: the next line containing `strKeyWordArquivoOutput`. I move the search into a small method that starts at the header line and returns the index of the first line with the organ, or -1 if another header or the end of the list comes first. It still tests the header line itself, as the `while` does today, so a list with complete blocks resolves to exactly the same lines.

With the example list, the call from line 0 now meets the header at line 2 and returns -1. Energy 30 goes into the list of absent energies, and the `continue` lets the outer loop move on to line 1. It then reaches line 2, reads energy 40, and the search returns 4. The result is one entry, 40 with its own row, and one absent energy, 30. When a row is found I assign its index to `i`, so the column parsing below keeps reading `listStrArquivoEntrada_DE[i]` as before and the outer loop resumes after that row.

I could simply add a bounds check to the `while`. That would stop the failure on the last block but leave the wrong attribution in the middle of the list, which is the more serious half. I could also skip incomplete blocks silently, but then a shorter table would look like a simulation that was never run at those energies. The absence itself is information the user needs when judging a comparison.

Storing a row of zeros or NaN for the missing energy is another possibility, and I reject it. Zeros would be plotted as real points, and NaN would reach a chart helper whose tolerance for it I would have to check. Leaving the energy out of the `SortedList` keeps both the table and the series honest, with the title carrying the explanation.

To carry that information out, `ObterDados` gains an `out List<double>` parameter. It is private, and the two calls I change are the ones for "OR" and for the other simulation, so no outside caller is affected; the window is still created with the organ list and the key. I assign the list at the very start of the method so that every return path satisfies the compiler, and sort it before the normal return so the title lists energies in ascending order. I declare the lists ahead of the calls rather than inline, which avoids depending on a newer language version.

Both table titles are built by string formatting today, "MSTA_EXP: {0}" and "MSTA_{0}: {1}". One method can produce both, because passing "EXP" as the simulation name gives the same text as the first format. With no absent energies the result is identical to the present title. With 30 absent, the title for an organ called Baço reads "MSTA_EXP: Baço (sem dados em 30 keV)", and several energies are separated by semicolons. If the dataset has no rows at all it says "(sem dados)", which also covers a simulation with no matching blocks. A long list could be clipped, depending on how the text block wraps, so that is worth looking at on screen.

Once absence no longer fails, an empty dataset becomes an ordinary result, and the chart section must cope with it. Today it goes straight on to `CChartWPF.ColecaoPontosGrafico` with whatever was read. I do not want to rely on how the chart code treats an empty series, nor leave the previous organ's chart on the screen under a new table. So, after the tables are filled, I hide `stackPanelGraficos` and return if either dataset is empty.

The reverse step matters equally. The organ can change without another press of the calculate button, so a later selection with data on both sides has to bring the panel back. I set it to `Visible` on the normal path; when it is already visible this changes nothing. Energies missing from only one side do not trigger the hiding: the two series are built separately from their own lists, so they may have different lengths. I believe the chart accepts that, but it still has to be confirmed, especially for the bar styles.

One assumption deserves a check against real input: that a "Chave:" line only ever opens a new block. If an output repeated that text before its organ rows, the bounded search would stop early and report the energy as absent. The existing scan already treats such lines as headers and takes the second underscore-separated piece of each one it meets, so I consider this reading safe.

Tests should pin down four lists: a complete one giving the same entries as before with no absent energies; a missing row in the middle, where 30 is absent and 40 keeps its own value; a missing row in the last block, which must return normally; and an "OR" block without the organ followed by an "NT" block that has it, where nothing may cross over. On the window, switching from an organ with no data to a complete one should hide the charts and then show them again. The comments that credit the `while` loop with advancing `i`, and the overview that promises charts every time, have to be corrected too.

@@ -5,7 +5,8 @@
  * until the user acts. The radio-button and combo handlers store the chosen dosimetry type and
  * chart styles in fields. Once the calculate button has set bDesenhar, every later change calls
  * CriaTabelasEGraficos again. That method resolves the English organ name, reads both datasets
- * through ObterDados, fills the two data grids and draws the charts.
+ * through ObterDados, fills the two data grids, names in each table title the energies without data
+ * and draws the charts, which are hidden when either dataset is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +354,11 @@
 
             // The "OR" dataset always feeds the EXP table and the second series of each chart; the
             // other dataset feeds the MC table and the first series.
-            SortedList<double, double[]> sortedListDadosOR = this.ObterDados(cstrOR, strNomeOrgaoIngles, enumDosimetria), sortedListDadosOutraSim;
+            List<double> listEnergiasAusentesOR, listEnergiasAusentesOutraSim;
+            SortedList<double, double[]> sortedListDadosOR = this.ObterDados(cstrOR, strNomeOrgaoIngles, enumDosimetria, out listEnergiasAusentesOR), sortedListDadosOutraSim;
             // Saparar a simulção que não é para OR.
             string strOutraSimulacao = strTipoMetodoMC.Contains("NT") ? "NT" : "FR";
-            sortedListDadosOutraSim = this.ObterDados(strOutraSimulacao, strNomeOrgaoIngles, enumDosimetria);
+            sortedListDadosOutraSim = this.ObterDados(strOutraSimulacao, strNomeOrgaoIngles, enumDosimetria, out listEnergiasAusentesOutraSim);
 
             // Preenchendo tabelas do TextBlock e do DataGrid
             int iE = 1, iER = 2;
@@ -364,12 +366,12 @@
             // RIC and 3 RMC, so the grid's child order must follow this mapping.
             int iTagRBDosimetria = 0;
 
-            this.textBlockTabelaEXP.Text = string.Format("MSTA_EXP: {0}", strNomeOrgaoPortugues);
+            this.textBlockTabelaEXP.Text = this.TituloTabela("EXP", strNomeOrgaoPortugues, sortedListDadosOR, listEnergiasAusentesOR);
             // Both grids are emptied before new rows are bound, so a grid never keeps rows from
             // the previous selection.
             if (this.dataGridSaida4EXP.ItemsSource != null)
                 this.dataGridSaida4EXP.ItemsSource = null;
-            this.textBlockTabelaMC.Text = string.Format("MSTA_{0}: {1}", strOutraSimulacao, strNomeOrgaoPortugues);
+            this.textBlockTabelaMC.Text = this.TituloTabela(strOutraSimulacao, strNomeOrgaoPortugues, sortedListDadosOutraSim, listEnergiasAusentesOutraSim);
             if (this.dataGridSaida4MC.ItemsSource != null)
                 this.dataGridSaida4MC.ItemsSource = null;
 
@@ -401,6 +403,16 @@
                     return;
             }
 
+            // The charts compare two series. With either one empty, the panel is hidden so that the
+            // charts of the previous selection do not stay under the new tables; a later selection
+            // with data on both sides shows it again.
+            if (sortedListDadosOR.Count == 0 || sortedListDadosOutraSim.Count == 0)
+            {
+                this.stackPanelGraficos.Visibility = Visibility.Hidden;
+                return;
+            }
+            this.stackPanelGraficos.Visibility = Visibility.Visible;
+
             // Conjunto de Pontos para Grafico de Linha
             CPointCollection collPontoGrafico_CromCentroZeroPass_OR = CChartWPF.ColecaoPontosGrafico(iE, sortedListDadosOR);
             // Both series use column iE, so the first chart plots the main value against energy.
@@ -444,13 +456,19 @@
 
         /// <summary>
         /// Scans the line list: each "Chave:" line whose second underscore-separated piece equals
-        /// strSimulacao starts a block. The energy comes from the piece after the first "."; the
-        /// scan then moves forward to the first line containing strOrgao and reads its columns. The
-        /// result is sorted by ascending energy; a repeated energy throws in SortedList.Add, and an
-        /// unhandled type returns null.
-        /// </summary>
-        private SortedList<double, double[]> ObterDados(string strSimulacao, string strOrgao, EnumGraficosDosimetria enumTipoGraficoDosimetrico)
-        {
+        /// strSimulacao starts a block, which ends at the next "Chave:" line or at the end of the
+        /// list. The energy comes from the piece after the first "."; the columns are read from the
+        /// first line of the block containing strOrgao. The result is sorted by ascending energy; a
+        /// repeated energy throws in SortedList.Add, and an unhandled type returns null.
+        /// </summary>
+        /// <param name="listEnergiasAusentes">
+        /// Receives, in ascending order, the energies whose block has no line for strOrgao; they are
+        /// left out of the result.
+        /// </param>
+        private SortedList<double, double[]> ObterDados(string strSimulacao, string strOrgao, EnumGraficosDosimetria enumTipoGraficoDosimetrico, out List<double> listEnergiasAusentes)
+        {
+            listEnergiasAusentes = new List<double>();
+
             string[] strSplit1, strSplit2;
             string str;
 
@@ -462,15 +480,21 @@
             {
                 if (listStrArquivoEntrada_DE[i].Contains(strKeyWordArquivoOutput))
                 {
-                    // The outer loop resumes after the organ line, because i was advanced by the
-                    // inner while loop.
+                    // The outer loop resumes after the organ line, because i is moved to it below;
+                    // without an organ line it resumes right after the "Chave:" line.
                     strSplit1 = listStrArquivoEntrada_DE[i].Split(CStringMistas.cSublinhado);
                     if (strSplit1[1].Equals(strSimulacao))
                     {
                         strSplit2 = listStrArquivoEntrada_DE[i].Split(CStringMistas.cPonto);
                         dEnergia = Convert.ToDouble(strSplit2[1]);
 
-                        while (!listStrArquivoEntrada_DE[i].Contains(strOrgao)) i++;
+                        int iLinhaOrgao = this.IndiceLinhaOrgaoNoBloco(i, strKeyWordArquivoOutput, strOrgao);
+                        if (iLinhaOrgao < 0)
+                        {
+                            listEnergiasAusentes.Add(dEnergia);
+                            continue;
+                        }
+                        i = iLinhaOrgao;
                         str = CStringMistas.StrComApenasUmEspaco(listStrArquivoEntrada_DE[i]).Replace(".", this.strSeparador);
                         strSplit2 = str.Split(' ');
 
@@ -512,7 +536,43 @@
                 }
             }
 
+            listEnergiasAusentes.Sort();
             return sortedListDadosOR;
+        }
+
+        /// <summary>
+        /// Searches the block that starts at line iChave, without entering the next line that
+        /// contains strChaveBloco. Returns the index of the first line containing strOrgao, or -1
+        /// when the block or the list ends before one is found.
+        /// </summary>
+        private int IndiceLinhaOrgaoNoBloco(int iChave, string strChaveBloco, string strOrgao)
+        {
+            for (int i = iChave; i < this.listStrArquivoEntrada_DE.Count; i++)
+            {
+                if (i > iChave && this.listStrArquivoEntrada_DE[i].Contains(strChaveBloco))
+                    return -1;
+                if (this.listStrArquivoEntrada_DE[i].Contains(strOrgao))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Title of a table: "MSTA_EXP: organ" when every energy has data, followed by
+        /// "(sem dados em 30; 40 keV)" when some are absent, or by "(sem dados)" when the table has
+        /// no rows at all.
+        /// </summary>
+        private string TituloTabela(string strSimulacao, string strNomeOrgao, SortedList<double, double[]> sortedListDadosTabela, List<double> listEnergiasAusentes)
+        {
+            string strTitulo = string.Format("MSTA_{0}: {1}", strSimulacao, strNomeOrgao);
+
+            if (sortedListDadosTabela.Count == 0)
+                return strTitulo + " (sem dados)";
+            if (listEnergiasAusentes.Count == 0)
+                return strTitulo;
+
+            return string.Format("{0} (sem dados em {1} keV)", strTitulo, string.Join("; ", listEnergiasAusentes));
         }
 
         private List<CLinha4> PreencheTabelaDE4(SortedList<double, double[]> sortedListDadosTabela)
